On Android, one press of Escape while a web page is open hides the page and also brings up the confirm dialog that GameController opens on the same key. The web view controller keeps no record of whether a page is up, so no other Escape handler can tell that a press was meant for the page. Let other code ask whether a page is showing and whether the current Escape press belongs to it, whichever script runs first in the frame. With no loaded page up, Escape should leave the web view alone. Having GameController ask is separate work.

The comment in Update already describes the trouble: on Android, Escape reaches both this controller and GameController.Update, so a single press hides the page and opens a confirm dialog. A player who only wants to get back from a news page is asked to confirm something else. The controller cannot stop another script from reading Input, but it is the one object that knows whether a page is up, and today it keeps that to itself.

In fact it does not even keep it. Load calls SetVisibility(true), UnLoad calls SetVisibility(false), and neither leaves a trace in the controller. Update calls UnLoad on every Escape press on Android, page or no page, and UnLoad adds a WebViewBehavior if none is there just to hide it. So the first need is a small piece of state, m_showing, set where Load shows the view and cleared where UnLoad hides it. Both places sit inside the existing platform checks, so on platforms without the native view it stays false.

A plain "is a page showing" answer is not enough for the key conflict, though. Unity gives no order between the Update methods of two scripts unless one is configured. If GameController runs first, the page is still up and IsShowing says so. If this controller runs first, the page has just been hidden, IsShowing is already false, and GameController would open its dialog exactly as it does now. The result would depend on script order, which is a miserable thing to debug.

So I also remember the frame in which a page goes away, in m_hiddenFrame, and let OwnsEscape be true either while a page is showing or when that frame equals Time.frameCount. Input.GetKeyDown is true only during the frame of the press, so one frame is precisely the span the answer has to cover. A timer or a flag cleared in LateUpdate would do the same job with more moving parts, and a timer could swallow a deliberate second press.

I considered having this controller call into GameController to suppress the dialog. That would tie a web view wrapper to one particular screen flow, and any other Escape handler would need the same treatment. Changing the script execution order is no better, since it still needs one side to tell the other. A question that any handler can ask through WebViewController.Instance keeps the dependency pointing the way it already does: GameController already calls Instance.Init().

Take a page opened by Load at frame 400 on Android, with Escape pressed at frame 900. Today Update calls UnLoad, the view is hidden, and nothing in the controller tells another script what happened. With the new state, a handler running before this Update at frame 900 gets true from OwnsEscape because m_showing is still true. One running after it also gets true, because m_hiddenFrame is 900 and so is Time.frameCount. At frame 901 both conditions fail and the answer is false, so the next press is free for the dialog.

Now take Escape at frame 1200 with no page up. Today the press still goes through UnLoad and calls SetVisibility(false) on a view that is already hidden. With the IsShowing check in front, Update does nothing and OwnsEscape is false, so GameController is right to open its dialog. There is one visible consequence: code that shows the view directly through the public webview field, bypassing Load, no longer gets it hidden by Escape. The screens I know of, UIAd, UIGachaInfoView and UINewsChild, all go through Load(url), so this is probably theoretical, but it is worth checking.

I record the frame in UnLoad rather than in Update. If some other script handles Escape by calling UnLoad itself, the press still belongs to the page that was up when the frame began, and the later handlers get the same answer. The record is taken only when a page was really showing, so a stray UnLoad with nothing up does not claim a press. UnLoad still calls SetVisibility(false) in every case it does today, and m_hiddenFrame starts at -1 so that it cannot match a real frame number.

Existing callers are unaffected in what they call. Load and UnLoad keep their signatures, and the order in Load that its comment insists on, URL first, then showing and placing, then the callback, stays as it is; the flag is merely set right after the view is shown. InformationTests asserts that Instance.webview is not null, and the creation of that component is not something I need to touch. The comment in Update does have to change, because the double reaction now lasts only until GameController asks.

Tests should pin down the frame boundary above all. On an Android player, after Load both answers are true; after UnLoad in the same frame IsShowing is false while OwnsEscape is still true; one frame later both are false. An UnLoad with no page up should leave OwnsEscape false. In the editor, Load should leave both false, since the platform check skips everything. The dialog itself goes away only once GameController checks OwnsEscape before reacting, and that remains a follow-up there.

@@ -3,6 +3,8 @@
  * nothing. The controller lives on the Main object and adds a WebViewBehavior component whenever
  * one is missing. Load points the view at the URL, shows it with a margin of 50 on each side and
  * attaches m_callback. WebViewCallbackTest only logs load start, finish and failure with the URL.
+ * The controller remembers whether Load has put a page on screen. IsShowing reports that, and
+ * OwnsEscape tells other Escape handlers that the current press is meant for the page.
  */
 using UnityEngine;
 using Kogarasi.WebView;
@@ -15,6 +17,10 @@
 
 	public WebViewBehavior webview;		//WebView 对象
 
+	private bool m_showing = false;		//网页是否正在显示
+
+	private int m_hiddenFrame = -1;		//网页最后一次隐藏时的帧号
+
 	public static WebViewController Instance{
 		get{
 			if(instance == null){
@@ -25,11 +31,35 @@
 	}
 
 
+	/// <summary>
+	/// True from the moment Load shows a page until UnLoad hides it.
+	/// Always false on platforms without the native web view.
+	/// </summary>
+	public bool IsShowing{
+		get{
+			return m_showing;
+		}
+	}
+
+	/// <summary>
+	/// True when an Escape press in the current frame belongs to the web page.
+	/// Other Escape handlers should ignore the key while this is true.
+	/// </summary>
+	public bool OwnsEscape{
+		get{
+			// The order of Update calls between scripts is not fixed. A handler that runs after the
+			// page was hidden must get the same answer as one that runs before, so the page keeps
+			// the key for the rest of the frame in which it goes away.
+			return m_showing || m_hiddenFrame == Time.frameCount;
+		}
+	}
+
+
 	void Update(){
 		if(Application.platform == RuntimePlatform.Android){
-			// GameController.Update also reacts to Escape, so on Android one press hides the view
-			// and also opens that controller's confirm dialog.
-			if(Input.GetKeyDown(KeyCode.Escape)){
+			// GameController.Update also reacts to Escape. Unless it checks OwnsEscape first, one
+			// press hides the view and also opens that controller's confirm dialog.
+			if(IsShowing && Input.GetKeyDown(KeyCode.Escape)){
 				UnLoad ();
 			}
 		}
@@ -64,12 +94,17 @@
 			if(webview != null){
 				webview.LoadURL(url);				//Load URL
 				webview.SetVisibility(true);								//WebView 显示
+				m_showing = true;
 				webview.SetMargins(50, 50, 50, 50);						//位置设定
 				webview.setCallback(m_callback);                         //回调类设定
 			}
 		}
 	}
 
+	/// <summary>
+	/// 隐藏网页.
+	/// If a page was showing, OwnsEscape stays true until the end of this frame.
+	/// </summary>
 	public void UnLoad (){
 		if(Application.platform == RuntimePlatform.IPhonePlayer 
 		   || Application.platform == RuntimePlatform.Android ){
@@ -78,6 +113,11 @@
 			}
 			if(webview != null){
 				webview.SetVisibility(false);					//WebView 隐藏
+				// Only a page that was really up may claim the Escape press of this frame.
+				if(m_showing){
+					m_showing = false;
+					m_hiddenFrame = Time.frameCount;
+				}
 			}
 		}
 	}
